Attribute data can only be put on an instance one datum at a time, whether it is created from an existing datum or adopted. A caller carrying over a whole set has to loop, and if a later entry is null or comes from another implementation, the call throws after the earlier ones have already gone through, leaving the instance half filled. We want to hand an instance a whole set in one call, for both creating and adopting. An unusable entry should be rejected, with its position, before anything is applied. Creating should return the new data in the order given. The existing single-datum calls must behave as they do now.

An instance takes attribute data through two calls, CreateAttributeDatum and Adopt, and each accepts exactly one AttributeDatum. Adopt casts its argument to IAttributeDatumImp and goes straight to adoptHelper with the document, the wrapper and the record. The comment in CreateAttributeDatum says a null argument ends in a NullReferenceException. For a single datum that is fine: either the argument is usable and the helper runs, or the call throws and nothing has happened.

The trouble starts with a set. The only way to transfer several data is a loop outside this class, and usability is then discovered one entry at a time, interleaved with the work. Take a text datum, a null and a second text datum, adopted in a loop today. The first goes through adoptHelper, the second throws NullReferenceException, and the third is never reached. The instance holds one of the two good entries, and the exception says nothing about which entry was at fault.

The cause is that checking and applying are the same step. So I want set-wise calls that first walk the whole input and only then apply it. A private helper, CheckAttributeData, does the walk and returns a list. CreateAttributeData and AdoptAttributeData then run over that list. With the same three entries, AdoptAttributeData throws an ArgumentException whose message names position 1, and adoptHelper has not run for any of them. With two usable entries, CreateAttributeData returns an array of length 2, in input order.

I could make the set calls cast and invoke createHelper and adoptHelper themselves, but going through CreateAttributeDatum and Adopt is better. Both are virtual, so a derived wrapper that overrides either keeps its say, and there stays one place that knows which arguments the helpers take. Elsewhere in the program, typed overloads of CreateAttributeDatum forward to the one taking AttributeDatum. Because the list elements are typed AttributeDatum, my calls bind to that general overload directly. Using separate names for the set calls also keeps them clear of that already crowded overload group.

For the exception I choose ArgumentException for both kinds of bad entry instead of mirroring the single calls. A bare NullReferenceException or InvalidCastException is poor information when the argument is a whole sequence, and the position is what the caller needs to find the culprit. One test with the is operator covers both, since null is never an IAttributeDatumImp. A null sequence is a different mistake and gets ArgumentNullException. The single calls keep their current exceptions, because I leave their bodies alone.

Copying into a list has a second benefit: the input is enumerated once, and completely, before the instance changes. A lazy sequence, or one that reads from the instance being filled, therefore cannot shift underneath the loop. An empty sequence is valid and gives an empty array, or no adoption at all. The same datum given twice is applied twice, just as two single calls would do; I see no reason to judge that here.

There is a limit to the promise. The check covers whether each entry can be handed to the helpers, not whether the helpers succeed. If createHelper itself fails on the third of five data, the first two stay created, and undoing them would need a removal path I have no basis for adding. The doc comments therefore speak only of bad entries. The header comment, which describes how attribute calls reach the helpers, should also mention the check that comes first.

Tests should pin down that a set with a null or foreign entry in the middle throws ArgumentException with the right position and leaves the instance's attributes untouched, for creating and for adopting. They should also cover order and length of the returned array, the empty sequence, the null sequence, and a typed array such as TextAttributeDatum[], which converts to the parameter type through covariance. Whether AttributeDatumCollection can be passed directly still has to be checked; if not, a caller can pass an array.

@@ -2,10 +2,12 @@
  * Wraps one instance record of a document as a managed Instance whose parent is any layer-like
  * container. OcdName is read through ObjParts from the document and record, and assigning it
  * throws InstanceModificationException. Attribute calls pass the document, this wrapper and the
- * record to the datum's own helpers. The finalizer calls release through Dispose(false) unless
+ * record to the datum's own helpers; the calls that take several data check them all before the
+ * first one is passed on. The finalizer calls release through Dispose(false) unless
  * disconnect has suppressed it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -90,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one datum for each entry of existing and returns them in the same order. A null
+		/// entry or one of another implementation throws before anything is created.
+		/// </summary>
+		public virtual AttributeDatum[] CreateAttributeData(IEnumerable<AttributeDatum> existing)
+		{
+			List<AttributeDatum> data = CheckAttributeData(existing);
+			AttributeDatum[] created = new AttributeDatum[data.Count];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = CreateAttributeDatum(data[i]);
+			}
+			return created;
+		}
+
 		public virtual AttributeDatum CreateAttributeDatum(AttributeDatum existing)
 		{
 			// A null existing throws NullReferenceException; a datum of another implementation
@@ -100,6 +117,37 @@
 		public virtual void Adopt(AttributeDatum existing)
 		{
 			((IAttributeDatumImp)existing).adoptHelper(m_document, this, m_rec);
+		}
+
+		/// <summary>
+		/// Adopts every entry of existing in order. A null entry or one of another implementation
+		/// throws before anything is adopted.
+		/// </summary>
+		public virtual void AdoptAttributeData(IEnumerable<AttributeDatum> existing)
+		{
+			foreach (AttributeDatum datum in CheckAttributeData(existing))
+			{
+				Adopt(datum);
+			}
+		}
+
+		private static List<AttributeDatum> CheckAttributeData(IEnumerable<AttributeDatum> existing)
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			List<AttributeDatum> data = new List<AttributeDatum>();
+			foreach (AttributeDatum datum in existing)
+			{
+				// A null datum fails this test too.
+				if (!(datum is IAttributeDatumImp))
+				{
+					throw new ArgumentException("Attribute datum at position " + data.Count + " is null or of another implementation.", "existing");
+				}
+				data.Add(datum);
+			}
+			return data;
 		}
 
 		public override Obj LibraryObj()
